When a wait in the test harness fails, it always reports "timed out", even if the game quit during the wait and time had nothing to do with it. The report also leaves out what was being waited for, and a missed notice gives neither the expected text nor the notices on screen.

A failed wait should say whether the game quit or the time ran out, and name the thing awaited. For notices it should also list those shown. The check that the game has quit should fail with a readable message too. Existing waits must compile unchanged and keep their time limits.

`Until` hands its condition and limit to `PlayerLoop.RunUntil` and turns a false result into the fixed text "timed out". That text is a guess at the cause. `AssertQuit` rests on `RunUntil` also giving false when the game has quit: it asks for one more frame with a limit of 60 and asserts that the answer is false. So false has two meanings here, and `Until` reports only one of them.

The mistake costs something when a test breaks. If the game quits on a login error halfway through a wait, the failure sends the reader looking for a slow server or a limit that is too short, and the natural reaction is to raise the number of seconds. That cannot help, because no further frame will run. The message should separate the two cases at the point where the wait fails.

The file already knows how to recognise a game that has quit, inside `AssertQuit`: note `Time.frameCount`, ask for another frame, and see that none comes. I move that into a private `HasQuit`, used by both the assertion and the failed wait. It keeps both conditions of the present assertion, so `RunUntil` must give false and the frame count must still equal the one noted. Measuring elapsed time around `RunUntil` would be another way, but it depends on how the loop counts its seconds, which I would have to check, while the frame count is what the file already trusts.

The probe has a side effect: a game that is still running runs one more frame. I accept that because it happens only after the wait has failed, when the test is about to end anyway. It does mean the order matters. The description of what was awaited has to be taken before the probe, otherwise the list of notices could show a later frame than the one on which the wait gave up. `Wait` therefore calls `what()` first and `HasQuit` second.

For the thing awaited, most callers pass only a lambda, and I don't want to touch them. An optional last parameter on `Until` marked with `CallerArgumentExpression("done")` lets the compiler supply the source text of the condition. A call with one argument or with a condition and seconds still binds as before. The world tests, for instance, wait with a lambda that locks `seen` and checks that it contains `text`, and that lambda's source would now appear in the failure. If the project's language version is too old to fill the parameter in, it stays null, and the message then gives only the reason.

Source text is not enough for `Noticed`. Its condition would read as `n.str.Contains(text)`, which shows the variable's name and not its value. `Noticed` therefore supplies its own description, with the expected text in quotes followed by the notices now shown. The description has to be built when the wait fails, since the notices at the start of the wait are of no interest, so the shared `Wait` takes a function and not a finished string.

Take `Noticed("full")` where the only active notice reads "wrong password" and the game keeps running. At present the message is "timed out" and nothing else. With the new lines it is: timed out, waiting for: a notice with "full", shown: "wrong password". With no active notice the end reads "shown: none". If the game quits during the same wait, the present message is again "timed out", while the new one begins "the game quit during the wait" and continues with the same description.

The condition in `Noticed` is the same as before, active and containing the text, and the list uses the same `n.active` test, so it can't include a notice the wait would have ignored as inactive. The limit stays at 20 seconds. Because `Noticed` no longer goes through the default value on `Until`, I give that number a name, `WaitSeconds`, and use it in both places so they can't drift apart.

`AssertQuit` stays as strict as it is. If a frame runs, `RunUntil` gives true, `HasQuit` gives false and the assertion fails, as now. If the loop gives false but the count has moved from, say, 120 to 121, the second condition still catches it. The only difference is the failure text, which becomes "the game still runs" in place of a bare complaint about an expected boolean.

A test could pin this down by calling `Until(() => false, 1)` on a running game and checking that the exception message starts with "timed out" and contains the condition. A second could make the game quit, wait in the same way, and expect "the game quit during the wait". A third could call `Noticed` with a text that never comes while another notice is up, and look for both texts in the message. Successful waits need nothing new, since they return on the same `RunUntil` result and never reach the probe.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using GameServer;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -48,9 +49,33 @@
             PlayerLoop.LoadFirstScene("laucher");
         }
 
-        public static void Until(Func<bool> done, double seconds = 20)
+        // How long a wait goes on when the test names no limit.
+        const double WaitSeconds = 20;
+
+        // Runs frames until the condition holds. The compiler fills in "what" with the condition's source text.
+        public static void Until(Func<bool> done, double seconds = WaitSeconds,
+            [CallerArgumentExpression("done")] string what = null)
         {
-            Assert.True(PlayerLoop.RunUntil(done, seconds), "timed out");
+            Wait(done, seconds, () => what);
+        }
+
+        // RunUntil gives false both when the time is out and when the game has quit, so a failed wait
+        // finds out which it was, and says what it waited for.
+        static void Wait(Func<bool> done, double seconds, Func<string> what)
+        {
+            bool held = PlayerLoop.RunUntil(done, seconds);
+            string message = null;
+            if (!held)
+            {
+                // Taken first, as HasQuit runs one more frame of a game that still goes.
+                string wanted = what();
+                message = HasQuit() ? "the game quit during the wait" : "timed out";
+                if (wanted != null)
+                {
+                    message += ", waiting for: " + wanted;
+                }
+            }
+            Assert.True(held, message);
         }
 
         public static void Frames(int count)
@@ -133,15 +158,31 @@
         // Waits for a shown notice that has this text in it.
         public static void Noticed(string text)
         {
-            Until(() => Array.Exists(chatclass.dNotice, n => n.active && n.str.Contains(text)));
+            Wait(() => Array.Exists(chatclass.dNotice, n => n.active && n.str.Contains(text)), WaitSeconds,
+                () => "a notice with \"" + text + "\", shown: " + ShownNotices());
+        }
+
+        // The texts of the notices shown now, for the message of a failed wait.
+        static string ShownNotices()
+        {
+            string[] shown = Array.ConvertAll(
+                Array.FindAll(chatclass.dNotice, n => n.active),
+                n => "\"" + n.str + "\"");
+            return shown.Length == 0 ? "none" : string.Join(", ", shown);
         }
 
         // The game has quit: not one more frame runs.
         public static void AssertQuit()
         {
+            Assert.True(HasQuit(), "the game still runs");
+        }
+
+        // Asks for one more frame, which only a game that has not quit runs.
+        static bool HasQuit()
+        {
             int frame = Time.frameCount;
-            Assert.False(PlayerLoop.RunUntil(() => Time.frameCount > frame, 60));
-            Assert.Equal(frame, Time.frameCount);
+            bool ran = PlayerLoop.RunUntil(() => Time.frameCount > frame, 60);
+            return !ran && Time.frameCount == frame;
         }
     }
 }
